The arrow's click handler works out its destination in dense arithmetic: one-letter locals, and the same clamped expression written twice with only a sign changed. Make the left and right page jump readable at a glance, with every click landing exactly where it does today.

When the arrow may be shown, OnClick floors the current normalized position over _pageInterval into n, then picks between two full Mathf.Clamp calls depending on _moveLeft. Those two calls differ only in n - 1 against n + 1, so a reader has to compare them character by character to learn that direction is the sole difference. The names n and v say nothing, and the comment above them has to explain both the arithmetic and the hand-raised event, although the event is invoked several lines further down.

I want direction to appear once, as a signed step of -1 or 1 added to the page index, followed by a single Mathf.Clamp01, which is the direct way to say clamp between 0 and 1. Renaming the locals alone would leave the duplicated expression in place. I also prefer to move the calculation into a small private method beside CanShowArrow, which likewise takes a horizontal position and branches on _moveLeft. OnClick then reads as check, move, notify, and each half of the comment sits next to the code it describes.

The results have to stay the same. With an interval of 0.25 at position 0.6, the present lines give n as 2, so right goes to 0.75 and left to 0.25; the new lines compute (2 + 1) * 0.25 and (2 - 1) * 0.25, the same products. At position 0.1 the left arrow has page 0, gets -0.25 and clamps to 0 either way. I keep the floor as it is: a left click from 0.6 goes to 0.25 rather than 0.5, and changing that would be a behaviour change, not a cleanup.

The position is still assigned before onValueChanged is invoked, so listeners keep seeing the new value. Callers only use SetPageCount, whose signature is unaffected. A test should pin both directions from 0.6, plus the clamped cases: left from 0.1 landing on 0 and right from 0.9 landing on 1.

@@ -51,13 +51,20 @@
     {
         if (CanShowArrow(ScrollRect.horizontalNormalizedPosition))
         {
-            // Example with interval 0.25 at position 0.6: page n is 2, so right goes to 0.75 and
-            // left to 0.25. The event is raised by hand so every listener sees the new position.
-            var n = Mathf.FloorToInt(ScrollRect.horizontalNormalizedPosition / _pageInterval);
-            var v = _moveLeft ? Mathf.Clamp((n - 1) * _pageInterval, 0, 1) : Mathf.Clamp((n + 1) * _pageInterval, 0, 1);
-            ScrollRect.horizontalNormalizedPosition = v;
+            ScrollRect.horizontalNormalizedPosition = GetAdjacentPagePosition(ScrollRect.horizontalNormalizedPosition);
+            // The event is raised by hand so every listener sees the new position.
             ScrollRect.onValueChanged.Invoke(new Vector2(ScrollRect.horizontalNormalizedPosition, ScrollRect.verticalNormalizedPosition));
         }
+    }
+
+    private float GetAdjacentPagePosition(float horizontalPosition)
+    {
+        // Example with interval 0.25 at position 0.6: the page is 2, so right goes to 0.75 and
+        // left to 0.25.
+        var page = Mathf.FloorToInt(horizontalPosition / _pageInterval);
+        var step = _moveLeft ? -1 : 1;
+
+        return Mathf.Clamp01((page + step) * _pageInterval);
     }
 
     private bool CanShowArrow(float horizontalPosition)
